Reshaping a graph goes wrong when the vertices involved coincide. Merging or replacing a vertex with itself deletes it, a loop on a merged or replaced vertex is not carried over as a loop, collapsing a loop removes its vertex, and splitting an edge at one of its own ends leaves a stray loop. Collapsing a list of edges that share vertices also fails, because earlier collapses outdate later entries. Same-vertex requests should leave the graph alone, loops should survive as loops, collapsing a loop should drop only that loop, and a connected list should collapse fully. Ordinary reshaping must stay the same.

Merging, replacing and collapsing an edge share one recipe here: walk the incident edges of the vertex that goes away, re-create each with the new endpoint, remove the old edge, and finally remove the old vertex. That is sound as long as the surviving and the disappearing vertex differ and every edge touches the disappearing one at a single end. Nothing checks either assumption, and each failure I am after comes from one of them being false.

The simplest case is MergeVertices called with the same vertex twice. Its guard only asks whether both are in the graph, which is true, so for vertex 5 with an edge 5-7 it adds a fresh 5-7, removes the old one, and then runs Remove on 5. The vertex that was supposed to survive is gone. The overload taking a sequence reaches the same state with [3, 5, 3], because the last element is merged into the first and both are 3. ReplaceVertex has the same flaw when the old and new vertex are equal: it adds the vertex, rewires, and then removes the very vertex it was asked to keep.

Loops break the second assumption. Merging 7 into 5 when 7 has a loop 7-7 makes both if statements true. The first adds 5-7 and the second adds 7-5, since each replaces one end and copies the other. Neither is the loop 5-5 one would expect, and both are attached to 7, which is removed right after. The loop is therefore never carried over, and two new edges are hung on a vertex about to vanish. ReplaceVertex contains the same pair of tests and the same result.

The remedy for loops is to decide both ends together and create exactly one edge. Two booleans say whether A and B are the old vertex, and a single AddEdge call substitutes the new vertex wherever they hold. For 7-7 that gives 5-5. For 7-9 it gives 5-9, for 9-7 it gives 9-5, and for an edge 5-7 between the two merged vertices it gives 5-5, which is what the present lines produce for those three. Direction is preserved as before.

Since merging and replacing need identical rewiring, I want it in one private method instead of correcting the same two lines twice. The public methods keep their names, parameters and order of work, including ReplaceVertex adding the new vertex before anything is moved, so that an isolated vertex can still be replaced.

There is a subtlety in how the incident edges are walked. CollapseEdge calls Remove on what IncidentEdges returns and expects that to matter, which suggests the returned collection is the graph's own list. Adding and removing edges while iterating over it is then unsafe, so the shared method walks a copy. If IncidentEdges already returns a copy, the extra one costs a little and changes nothing.

A loop may also be listed twice for its vertex, once per end, if the base class registers an edge at both ends without a special case. I have not confirmed that, so the rewiring remembers the loops it has handled and skips a second sighting. It compares by reference, because two separate loops on one vertex are distinct edges and both deserve to be moved. Only loops are remembered, so ordinary edges pay nothing for this.

For equal vertices the right answer is to do nothing. Merging a vertex with itself or replacing it with an equal one describes the graph as it already is. Throwing would be the alternative, but MergeVertices and ReplaceVertex already return quietly when a vertex is missing, and a repeated element in a merged sequence is harmless in intent. With the early return, [3, 5, 3] folds 5 into 3 and then passes over the final 3. The sequence overload needs no new logic, only a comment that states this.

SplitEdge belongs to the same family. Splitting 1-2 at vertex 1 adds 1-1 and 1-2 and removes the original, so the net effect is a stray loop plus a replacement for the edge. The edge already passes through that vertex, so there is nothing to split and I return before adding anything. Splitting a loop 1-1 at a different vertex 4 still yields 1-4 and 4-1, which is a correct subdivision.

CollapseEdge on a loop currently merges A into itself and so loses the vertex along with the loop. Contracting a loop should only drop it. I take the edge out of the graph first and then call MergeVertices, whose same-vertex return covers the loop. For an ordinary edge this moves the final Remove ahead of the merge, so both ends are still there when it runs. It relies on removing an edge not discarding a vertex left without edges. The explicit vertex removal after rewiring and the care ReplaceVertex takes over edgeless vertices suggest that holds, but the base class should be checked for it.

The list overload has a less obvious form of the problem: ends come to coincide, or cease to exist, because of earlier entries. Take a path 1-2-3 and the list [1-2, 2-3]. The first collapse folds 2 into 1 and re-creates 2-3 as a new edge 1-3. The second entry still refers to 2, which is gone. Asking for its incident edges probably fails outright, and even if it did not, MergeVertices would return because 2 is absent, leaving 1-3 uncollapsed.

I considered tracking which new edge replaces which old one and updating the remaining entries after each step, but that threads edge identities through the rewiring. It is simpler to take every listed edge out before any merge, so none of them is ever re-created, and then to follow only vertices. A dictionary records who absorbed whom, and each entry's ends are resolved through it. For [1-2, 2-3] the second entry resolves to 1 and 3, so 3 is folded into 1 and a lone vertex 1 remains. For the triangle [1-2, 2-3, 1-3] the third entry resolves to 1 and 1 and is skipped, its edge having already left. The chain cannot cycle, since an entry is only written between two distinct vertices that have not been absorbed. Using V as a key asks for hashing consistent with Equals, which the vertex table with its Keys probably demands already.

The survivor rule stays the same: the B side goes into the A side, now after resolution. With [1-2, 3-2] the second entry has A as 3 and B resolved to 1, so 1 goes into 3. Edges parallel to a collapsed one but absent from the list still become loops on the survivor, as they do when a single edge is collapsed. The program merges a set of open vertices and then replaces the first of them with -1; with distinct vertices and no loops, that sequence gets the same edges as now.

Tests should pin down the coinciding cases: merging 5 with 5 keeps 5 and its edge 5-7, merging 7 into 5 turns 7-7 into exactly one 5-5, and replacing a looped vertex does likewise. Collapsing a loop should keep the vertex and its other edges, and splitting 1-2 at 1 should leave the single edge 1-2. The path and the triangle should each collapse to one vertex with no edges. Beside those, a plain merge with edges in both directions should confirm that orientation survives. The comment at the top of the file also needs to mention loops and coinciding vertices, because its one-line account of the recipe would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * A concrete graph whose edges are BasicEdge pairs, built on Graph<V, BasicEdge<V>>, with
  * constructors from a connectivity table or two parallel sequences and operations that reshape the
- * graph. Merging, replacing, splitting and collapsing all work the same way: matching incident
- * edges are re-created with the new endpoint, the old edges are removed, and then the old vertex
- * is removed. Vertex equality goes through Equals on V.
+ * graph. Merging, replacing and collapsing an edge work the same way: matching incident edges are
+ * re-created with the new endpoint, the old edges are removed, and then the old vertex is removed.
+ * A loop on the old vertex becomes one loop on the new vertex, and an operation whose two vertices
+ * are equal keeps that vertex. Vertex equality goes through Equals on V.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,19 @@
             // Nothing happens unless both vertices are in the graph.
             if (!this.vertices.Keys.Contains(v) || !this.vertices.Keys.Contains(to_v))
                 return;
-            foreach (var edge in IncidentEdges(to_v))
-            {
-                // The edge is re-created with to_v replaced by v while keeping its direction, so
-                // an edge between v and to_v becomes a loop on v.
-                if (edge.A.Equals(to_v)) this.AddEdge(v, edge.B);
-                if (edge.B.Equals(to_v)) this.AddEdge(edge.A, v);
-                this.Remove(edge);
-            }
+            // A vertex is already merged with itself, and going on would remove it.
+            if (v.Equals(to_v))
+                return;
+            // An edge between v and to_v becomes a loop on v.
+            this.RewireIncidentEdges(to_v, v);
             this.Remove(to_v);
         }
 
         public void MergeVertices (IEnumerable<V> vertices)
         {
             // Every later vertex is merged into the first one, so [3, 5, 7] leaves vertex 3
-            // carrying the edges of 5 and 7.
+            // carrying the edges of 5 and 7. A repeated vertex changes nothing, so [3, 5, 3] gives
+            // the same graph as [3, 5].
             if (vertices.Count() <= 0) return;
             var v = vertices.First();
             bool first = false;
@@ -101,19 +100,20 @@
         {
             if (!this.vertices.Keys.Contains(old_vertex))
                 return;
+            // Replacing a vertex by an equal one would end with that vertex removed.
+            if (old_vertex.Equals(new_vertex))
+                return;
             // The new vertex is added first, so it exists even when old_vertex has no edges.
             this.AddVertex(new_vertex);
-            foreach (var edge in IncidentEdges(old_vertex))
-            {
-                if (edge.A.Equals(old_vertex)) this.AddEdge(new_vertex, edge.B);
-                if (edge.B.Equals(old_vertex)) this.AddEdge(edge.A, new_vertex);
-                this.Remove(edge);
-            }
+            this.RewireIncidentEdges(old_vertex, new_vertex);
             this.Remove(old_vertex);
         }
 
         public void SplitEdge (BasicEdge<V> e, V v)
         {
+            // The edge already ends at v, so one half would only be a stray loop on v.
+            if (e.A.Equals(v) || e.B.Equals(v))
+                return;
             // Using A-v followed by v-B keeps the original A-to-B direction across the two halves.
             AddEdge(e.A, v);
             AddEdge(v, e.B);
@@ -141,23 +141,77 @@
         }
 
         /// <summary>
-        /// The edge leaves its ends' incident lists first, so MergeVertices does not rewire it into
-        /// a loop on A; it is then removed by reference.
+        /// The edge leaves the graph first, so MergeVertices does not rewire it into a loop on A.
+        /// Collapsing a loop removes only the loop and keeps its vertex.
         /// </summary>
         public void CollapseEdge (BasicEdge<V> edge)
         {
+            this.DetachEdge(edge);
+            // B is folded into A, so A keeps every other edge B had.
+            this.MergeVertices(edge.A, edge.B);
+        }
+
+        public void CollapseEdge (List<BasicEdge<V>> edges)
+        {
+            // All listed edges leave the graph before any merge. Otherwise a merge would re-create
+            // a later one as a new edge, and the entry in the list would no longer match it.
+            foreach (var edge in edges) this.DetachEdge(edge);
+
+            // Edges are collapsed in list order. Each vertex that is folded away is mapped to the
+            // vertex that took it in, so later edges find where their ends have gone.
+            var folded = new Dictionary<V, V>();
+            foreach (var edge in edges)
+            {
+                var a = FindSurvivor(folded, edge.A);
+                var b = FindSurvivor(folded, edge.B);
+                // Earlier collapses may have joined both ends already, as in a triangle.
+                if (a.Equals(b)) continue;
+                this.MergeVertices(a, b);
+                folded[b] = a;
+            }
+        }
+
+        #endregion
+
+        #region HELPER METHODS
+
+        /// <summary>
+        /// Re-creates every edge of old_vertex with new_vertex in its place, keeping the direction,
+        /// and removes the old edges. The two vertices must differ.
+        /// </summary>
+        private void RewireIncidentEdges (V old_vertex, V new_vertex)
+        {
+            var loops = new List<BasicEdge<V>>();
+            // Adding and removing edges can alter the incident list, so a copy of it is walked.
+            foreach (var edge in IncidentEdges(old_vertex).ToList())
+            {
+                bool at_a = edge.A.Equals(old_vertex);
+                bool at_b = edge.B.Equals(old_vertex);
+                if (at_a && at_b)
+                {
+                    // A loop may be listed once for each end, but it is re-created only once.
+                    if (loops.Any(loop => object.ReferenceEquals(loop, edge))) continue;
+                    loops.Add(edge);
+                }
+                // Both ends are decided together, so a loop stays a loop.
+                this.AddEdge(at_a ? new_vertex : edge.A, at_b ? new_vertex : edge.B);
+                this.Remove(edge);
+            }
+        }
+
+        private void DetachEdge (BasicEdge<V> edge)
+        {
             this.IncidentEdges(edge.A).Remove(edge);
             this.IncidentEdges(edge.B).Remove(edge);
-            // B is folded into A, so A keeps every other edge B had.
-            this.MergeVertices(edge.A, edge.B);
             this.Remove(edge);
         }
 
-        public void CollapseEdge (List<BasicEdge<V>> edges)
-        {
-            // Edges are collapsed in list order, and each one acts on the graph left by the
-            // previous collapses.
-            foreach (var edge in edges) this.CollapseEdge(edge);
+        private static V FindSurvivor (Dictionary<V, V> folded, V vertex)
+        {
+            // The vertex that took this one in may itself have been folded away later.
+            V next;
+            while (folded.TryGetValue(vertex, out next)) vertex = next;
+            return vertex;
         }
 
         #endregion
